The property setters for extentKeyword, colorStops and position wrap plain assignments in "has it changed" checks that decide nothing, and position tests for null by turning it into a number first. This makes simple storage look like change tracking. Make these setters say directly what they store, with no difference for callers: a null position list must still end up as an empty list.

All three setters have the same shape: compare the incoming value with the field, and assign only when they differ. Nothing else happens inside the branch for extentKeyword or colorStops, no notification and no flag, so the comparison only skips writing a value that the field already holds. A reader still has to stop and ask what the check protects. For colorStops it even needs a comment explaining that lists are compared by reference, which is a detail of a test with no outcome of its own.

The position setter is harder to read. After validation it compares references through object casts, then asks whether (value == null ? 0 : 1) == 0, which is just value == null written the long way round. It then overwrites value with a new list and finally assigns the field. The actual rule is one sentence: store the validated list, or an empty one if the result is null. The null-coalescing operator says exactly that, so I assign _position from value ?? a new list and drop both conditions. I could replace only the numeric test with value == null and keep the outer check, but that leaves the same empty comparison in all three setters, so I prefer to remove it everywhere at once.

Two inputs show that the results match. Take a position result of null from the validator while the field holds a list: today the references differ, the conditional gives 0, 0 == 0 is true, and a new empty list is stored; with the new line the left side of ?? is null and a new empty list is stored as well. Take colorStops set to a second list with the same stops as the first: today the references differ and the second list replaces the first; a plain assignment also leaves the second list in the field. Assigning the very list already held leaves the same reference in place either way.

The one theoretical difference is a null result arriving while _position is itself null. Today that would leave null, and the new line would store an empty list. The existing comment states that the field starts as a non-null list and stays non-null, so this does not arise in normal use, and an empty list is the intended outcome anyway. The null case matters in practice, because the code that copies these options builds position with a null-conditional call and can hand over null.

The validator call stays first and untouched, since its result, not the raw argument, is what gets stored. The comments that speak of a test and of a counted change have to be reworded, because they would no longer be true. A test should pin that a null position reads back as an empty list if the validator lets null through, which it probably does, that colorStops returns the very instance assigned even when its content equals the previous one, and that extentKeyword returns the last value set.

@@ -41,10 +41,7 @@
 
             set
             {
-                if (_extentKeyword != value)
-                {
-                    _extentKeyword = value;
-                }
+                _extentKeyword = value;
             }
         }
 
@@ -58,12 +55,8 @@
 
             set
             {
-                // The lists are compared by reference, not by content, so assigning a different
-                // list with the same stops still replaces the stored one.
-                if ((object)_colorStops != (object)value)
-                {
-                    _colorStops = value;
-                }
+                // The given list is stored as it is, not copied.
+                _colorStops = value;
             }
         }
 
@@ -78,21 +71,11 @@
 
             set
             {
-                // The value is validated first, and the test below uses the validator's result
-                // rather than the raw argument.
+                // The value is validated first, and the validator's result is stored rather than
+                // the raw argument. A null result is stored as a new empty list, so _position
+                // stays non-null.
                 value = new GradientPositionListValidator(ChartDataLoader.GetIntValue(1) != 0).validate(value, TextResources.DecodeText("", 61350), this);
-                if ((object)_position != (object)value)
-                {
-                    // A null position list is stored as a new empty list. Because the field starts
-                    // as a non-null list, assigning null always counts as a change, and _position
-                    // stays non-null.
-                    if ((value == null ? 0 : 1) == 0)
-                    {
-                        value = new System.Collections.Generic.List<IGradientStopPosition>();
-                    }
-
-                    _position = value;
-                }
+                _position = value ?? new System.Collections.Generic.List<IGradientStopPosition>();
             }
         }
 
